When a file section refuses access, the caller only gets an exception type, and several refusals share one. A missing View, Download or local attachment right all come back as the same "cannot read" reason, so a page that asks for several rights at once cannot tell the user which one is lacking.

Callers that want to should also be able to learn which requested permission was refused; where several are missing, the first one found is enough. Existing callers must keep compiling and get the same results and exception types as today.

The permission check for file sections answers with a boolean and, through a ref argument, an SBExceptionType. That type is the only clue a caller gets about the cause of a refusal, and it is coarser than the question asked. View, Download and LocalAttachment are three separate rights with three separate tests, yet each of them sets NoPermission_Read. The comment above the Download test says so outright.

The permission argument is a combination of flags, since each test compares permission with permission | Permission.X. A page can therefore ask for View and Download in one call. If that fails, the page knows that something about reading is refused but not whether the user may open the listing and merely cannot fetch the file. Its only way to find out is to repeat the call once per flag.

The method itself knows the answer at the moment it refuses. Every refusal sits inside a test for one named permission, so the information is there and is simply dropped on return. What I need is a second ref value beside exceptionType that carries the refused permission out.

One alternative is to give Download and LocalAttachment their own exception types. That would change what existing callers receive, and probably the message users see, and it would need new members on an enum defined elsewhere. Keeping the exception types exactly as they are and adding a separate value avoids both.

Changing the signature of the existing Validate is also out. FileSection builds a ValidatePermissionsDelegate and an AccessCheckDelegate from these static methods, so the present signatures have to survive. I add an overload with one more ref parameter, deniedPermission, and let the five-argument form forward to it with a local it throws away. Conversion from a method group picks the overload that matches the delegate's parameters, so an extra overload with six parameters does not disturb it.

I choose ref rather than out because exceptionType already works that way: the caller supplies a starting value, and it is left alone when there is nothing to report. With out I would have to invent a value meaning "none", which presumes something about the zero value of Permission that I would have to check first. With ref, deniedPermission is meaningful when Validate returns false because a particular right is refused, and otherwise it holds whatever the caller put in. The opening guard for a missing section, permission set or user is such a case: no individual right is at fault there, so both ref values stay as passed.

There are ten refusals across eight permissions, because Post and Reply each have a branch for anonymous users as well as one for the section's own setting. Writing two assignments and a return in all ten places invites someone to add an eleventh later and forget one of them. I put the pair into a small private helper, ReportDenied, which sets both values and returns false, so each refusal becomes a single return statement that names the permission beside its reason.

Take a user who has View but not Download in a section, with View | Download requested and UnknownError passed in. Under the present lines the View test passes, the Download test fails, and the caller gets false with NoPermission_Read, the same outcome as for a user who has neither. Under the new lines the caller still gets false with NoPermission_Read, and deniedPermission holds Permission.Download. For the user with neither right it holds Permission.View, because View is tested first.

A second case is Edit | Delete for a user with neither right. Today the result is false with CustomMessage1, since Delete is tested before Edit and the method returns at once. That stays, and deniedPermission becomes Permission.Delete. Only the first refusal is reported. Collecting all the missing flags would mean carrying on past a failed test, and then exceptionType and the permission could describe different refusals. One matching pair is easier to rely on.

For Post and Reply both branches report the same permission. An anonymous user stopped by the site setting gets Permission.Post with NoPermission_AnonymousUserCant_CreateNewThread, just as someone stopped by the section's own permission does. That is accurate, because Post is the requested right that is refused in either case. The helper does not try to say which of the two rules applied, and I do not want to widen the feature to cover that.

Two comments need to move with the code. The one at the opening guard speaks only of exceptionType and should cover both values. The one above the Download test, which notes the shared NoPermission_Read, should now point to deniedPermission as the way to tell the three apart. The closing comment about Vote and Moderate remains true, and it also means that neither of them ever appears as the denied permission.

Tests should pin the View and Download example above, including the case where both are missing, and a LocalAttachment refusal, since these three are the ones the exception type cannot separate. The Edit | Delete case fixes the order. A granted request should leave a recognisable starting value of deniedPermission untouched, and so should a null user. Finally, each of these cases run through the five-argument Validate should give the same boolean and the same exception type as the longer form. The existing test that expects an SBException from AccessCheck for a refused Post should go on passing as it stands.

@@ -148,8 +148,28 @@
 		/// </returns>
 		public static bool Validate( Section section,  Permission permission, User user, Post post, ref SBExceptionType exceptionType)
 		{
-			// Missing section, permission set or user always denies access; exceptionType stays as
-			// the caller passed it.
+			Permission deniedPermission = permission;
+
+			return Validate( section, permission, user, post, ref exceptionType, ref deniedPermission );
+		}
+
+		/// <summary>
+		/// Determines whether the specified permission is set to true for this role and reports
+		/// which of the requested permissions was refused.
+		/// </summary>
+		/// <param name="permission">The permission, or a combination of permissions.</param>
+		/// <param name="exceptionType">The exception if validate fails.</param>
+		/// <param name="deniedPermission">
+		/// The first requested permission found to be refused. It stays as the caller passed it when
+		/// access is granted or when no single permission is the cause of the refusal.
+		/// </param>
+		/// <returns>
+		/// 	<c>true</c> if the specified permission is set to true for this role; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool Validate( Section section,  Permission permission, User user, Post post, ref SBExceptionType exceptionType, ref Permission deniedPermission )
+		{
+			// Missing section, permission set or user always denies access; exceptionType and
+			// deniedPermission stay as the caller passed them.
 			if( section == null || section.PermissionSet == null || user == null )
 				return false;
 
@@ -172,8 +192,7 @@
 			{
 				if(!secPermissions.Administer )
 				{
-					exceptionType = SBExceptionType.NoPermission;
-					return false;
+					return ReportDenied( Permission.Administer, SBExceptionType.NoPermission, ref exceptionType, ref deniedPermission );
 				}
 			}
 
@@ -183,8 +202,7 @@
 			{
 				if(!secPermissions.Delete)
 				{
-					exceptionType = SBExceptionType.CustomMessage1;
-					return false;
+					return ReportDenied( Permission.Delete, SBExceptionType.CustomMessage1, ref exceptionType, ref deniedPermission );
 				}
 			}
 			
@@ -194,8 +212,7 @@
 			{
 				if(!secPermissions.Edit)
 				{
-					exceptionType = SBExceptionType.NoPermission_CAnt_ModifyThread;
-					return false;
+					return ReportDenied( Permission.Edit, SBExceptionType.NoPermission_CAnt_ModifyThread, ref exceptionType, ref deniedPermission );
 				}
 			}
 
@@ -207,16 +224,14 @@
 				// permission is consulted.
 				if( user.IsAnonymous && !SiteSettingsManager.GetSiteSettings().EnableAnonymousUserPosting )
 				{
-					exceptionType = SBExceptionType.NoPermission_AnonymousUserCant_CreateNewThread;
-					return false;
+					return ReportDenied( Permission.Post, SBExceptionType.NoPermission_AnonymousUserCant_CreateNewThread, ref exceptionType, ref deniedPermission );
 				}
 
 				if(!secPermissions.Post)
 				{
 					// The same exception type is reported whether the user is anonymous or just
 					// lacks the Post permission.
-					exceptionType = SBExceptionType.NoPermission_AnonymousUserCant_CreateNewThread;
-					return false;
+					return ReportDenied( Permission.Post, SBExceptionType.NoPermission_AnonymousUserCant_CreateNewThread, ref exceptionType, ref deniedPermission );
 
 				}
 			}
@@ -227,14 +242,12 @@
 			{
 				if( user.IsAnonymous && !SiteSettingsManager.GetSiteSettings().EnableAnonymousUserPosting )
 				{
-					exceptionType = SBExceptionType.NoPermission_AnonymousUserCant_Reply;
-					return false;
+					return ReportDenied( Permission.Reply, SBExceptionType.NoPermission_AnonymousUserCant_Reply, ref exceptionType, ref deniedPermission );
 				}
 	
 				if(!secPermissions.Reply)
 				{
-					exceptionType = SBExceptionType.NoPermission_AnonymousUserCant_Reply;
-					return false;
+					return ReportDenied( Permission.Reply, SBExceptionType.NoPermission_AnonymousUserCant_Reply, ref exceptionType, ref deniedPermission );
 
 				}
 			}
@@ -245,18 +258,17 @@
 			{
 				if(!secPermissions.View)
 				{
-					exceptionType = SBExceptionType.NoPermission_Read;
-					return false;
-				}
-			}
-
-			// Download, View and local attachment denials all report NoPermission_Read.
+					return ReportDenied( Permission.View, SBExceptionType.NoPermission_Read, ref exceptionType, ref deniedPermission );
+				}
+			}
+
+			// Download, View and local attachment denials all report NoPermission_Read;
+			// deniedPermission tells them apart.
 			if( permission == ( permission | Permission.Download ) )
 			{
 				if(!secPermissions.Download)
 				{
-					exceptionType = SBExceptionType.NoPermission_Read;
-					return false;
+					return ReportDenied( Permission.Download, SBExceptionType.NoPermission_Read, ref exceptionType, ref deniedPermission );
 				}
 			}
 
@@ -265,13 +277,25 @@
 			{
 				if(!secPermissions.LocalAttachment)
 				{
-					exceptionType = SBExceptionType.NoPermission_Read;
-					return false;
+					return ReportDenied( Permission.LocalAttachment, SBExceptionType.NoPermission_Read, ref exceptionType, ref deniedPermission );
 				}
 			}
 			// Reached only when every requested flag is granted; flags not tested above, such as
 			// Vote or Moderate, never cause a denial here.
 			return true;
+		}
+
+		/// <summary>
+		/// Records the refused permission together with the reason for the refusal.
+		/// </summary>
+		/// <param name="denied">The permission that is refused.</param>
+		/// <param name="reason">The exception type that describes the refusal.</param>
+		/// <returns>Always <c>false</c>, so that a failing check can return the result directly.</returns>
+		private static bool ReportDenied( Permission denied, SBExceptionType reason, ref SBExceptionType exceptionType, ref Permission deniedPermission )
+		{
+			exceptionType = reason;
+			deniedPermission = denied;
+			return false;
 		}
 
 		/// <summary>
